When connecting to an online system fails, or a connection drops later, the selection screen still acts as if that system were connected. The middle panel keeps showing the old system and dragging SG4E simulator models stays blocked until restart. A failed or lost connection should bring back the simulated cascade, allow simulators again and hide the programming panel.

`setSafetySystemFromNetwork` starts by hiding the programming panel and disconnecting any current system, and then connects to the requested one. On success it sets `_isSafetySystemFromNetwork` to true and shows the system in the middle panel. On `COMMAND_FAILED` it only reports the failure and returns false. The old connection is already gone at that point, yet nothing undoes the state the earlier successful connect left behind. `_isSafetySystemFromNetwork` is never set back to false anywhere, so `CanAddDeviceModelID` keeps refusing every model. The middle panel also keeps showing a system that is no longer connected.

Take an example. Connecting to system A succeeds, so the flag is true and A is shown. Connecting to system B then fails. Today A has been disconnected, but A is still in the middle panel and `CanAddDeviceModelID` returns false for an SG4E model. The view checks that method before `AddDeviceModelID`, so the user cannot fall back to simulators. With the fix, the same sequence clears the flag, puts `_simulatedSafetySystem` back in the middle panel and hides the programming panel. `CanAddDeviceModelID` then returns true again for a model whose series is `SG4ESafetySystem.SERIES_ID`.

The same stale state appears when a connection ends without any call on this screen, for example when the device is unplugged. The screen already polls on a one-second `DispatcherTimer` through `refreshOnlineDevices`. That is the natural place to notice that `CSafetyCommunicationManager.Instance.IsConnected` is false while `_isSafetySystemFromNetwork` is still true. I considered a second approach: watching whether the shown system drops out of `OnlineDevices`. I rejected it because I cannot be sure a connected system stays in the discovery list, or that discovery keeps the same instances. `IsConnected` is the state this file already trusts before it calls `disconnect`.

Both paths need the same reset, so I put it in one small private method. It clears `_isSafetySystemFromNetwork`, sets `IsProgrammingPanelVisible` to false, and shows `_simulatedSafetySystem`. Hiding the programming panel matters because that panel only makes sense for the connected system that `SelectedDeviceNextCommand` opened it for. The simulated cascade keeps whatever light curtains were added before. It may be empty, and that is the same object `AddDeviceModelID` shows anyway. I also update the summary of `setSafetySystemFromNetwork` so it says what a failed connect now leaves behind.

Edge cases: the timer check costs nothing while no online system is shown, because the flag is false. The timer runs on the dispatcher, which is the thread the view calls `setSafetySystemFromNetwork` from. So the check cannot run between a successful `connect` and the flag being set. A test should pin down three things. A failed connect after a successful one makes `CanAddDeviceModelID` true for an SG4E model. A dropped connection has the same effect on the next refresh tick. A successful connect that stays connected keeps simulators blocked.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Connects to the system with the screen's user and shows it in the middle panel; a failed
-        /// connect is reported and returns false. The programming panel hides until Next.
+        /// connect is reported, brings the simulated cascade back and returns false. The programming
+        /// panel hides until Next.
         /// </summary>
         public bool setSafetySystemFromNetwork(SafetySystem safetySystem)
         {
@@ -163,6 +164,7 @@
             }
             if (CSafetyCommunicationManager.Instance.connect(safetySystem, _user) == CommandResult.COMMAND_FAILED)
             {
+                showSimulatedSafetySystem();
                 showMessage(JobConfigurationModeViewModel.describeFailure(CommandResult.COMMAND_FAILED, null, "MessageBox.ConnectFailed"), "MessageBox.ConnectFailed.Title");
                 return false;
             }
@@ -203,8 +205,23 @@
             return models;
         }
 
+        /// <summary>
+        /// Drops the online system once it is no longer connected: the simulated cascade comes back
+        /// in the middle panel, SG4E models can be added again and the programming panel hides.
+        /// </summary>
+        private void showSimulatedSafetySystem()
+        {
+            _isSafetySystemFromNetwork = false;
+            _mainWindowViewModel.IsProgrammingPanelVisible = false;
+            _selectionViewModel.CurrentSafetySystem = _simulatedSafetySystem;
+        }
+
         private void refreshOnlineDevices()
         {
+            if (_isSafetySystemFromNetwork && !CSafetyCommunicationManager.Instance.IsConnected)
+            {
+                showSimulatedSafetySystem();
+            }
             ObservableCollection<SafetySystem> onlineDevices = CSafetyCommunicationManager.Instance.OnlineDeviceModels;
             if (!onlineDevices.SequenceEqual(OnlineDevices))
             {
